DateTimeHelper repeats the same parse-and-fall-back code three times. The date, time and DateTime conversions each wrap the parse in their own try/catch. Each catch binds an exception variable it never uses. The format strings are also written out again wherever they are needed, and IsSameDate takes six lines to return a single comparison.

The helper should parse and fall back in one place and name each format once, with shorter method bodies. Every caller must get exactly what it gets today, including the null and unparsable cases.

Three public methods in this helper do the same work with a different last step. ChangeDTStrToDateStr, ChangeDTStrToTimeStr and ChangeStrToDT each open a try block, call Convert.ToDateTime on the incoming string and then do something with the result. The first formats it as "yyyy-MM-dd", the second as "HH:mm", and the third returns it as is. Each has a catch (Exception e) that ignores e and returns a fixed fallback: String.Empty for the two string methods and DateTime.MinValue for the third. That is three copies of one pattern and three unused-variable warnings. A fix to the parsing rule would have to be made three times.

The format strings are scattered too. "yyyy-MM-dd" appears once in GetDTListFromPeriod and once in ChangeDTStrToDateStr, and the two must agree. IsSameDate compares date strings from ChangeDTStrToDateStr, and the period list is compared with dates formatted elsewhere, probably in the chart and clinic helpers that call both. "HH:mm" and "yyyy-MM-dd HH:mm:ss" each appear once, but as bare literals next to a near-duplicate. Naming all three as private constants puts the agreement in one spot without changing any value.

I want one private generic helper that takes the string, a conversion from DateTime to the wanted result, and the fallback. The date method passes a lambda that formats with the date constant and falls back to String.Empty. The time method does the same with the time constant. ChangeStrToDT passes the identity lambda and DateTime.MinValue. Type inference settles T from the fallback and the lambda: string for the first two and DateTime for the third. No explicit type arguments are needed.

The code suggests a simpler route: a parse helper that returns a nullable DateTime, with each caller formatting the result outside any try. I am not taking it because it moves the ToString call out of the protection it has today. In the present methods the formatting runs inside the try. If the current culture's calendar cannot represent a value, DateTime.MinValue for example under some non-Gregorian calendars, the ToString call throws, and the method returns String.Empty instead of failing. Running the conversion delegate inside the generic helper's try keeps that exactly as it is. The delegate costs a little, but the behaviour is the same to the last case.

I also considered a string-only helper taking a format argument, with ChangeStrToDT kept separate. That still leaves two try blocks with the same shape, and removing that is the point of the exercise. The generic version covers all three with one catch.

Null input needs the most care. Convert.ToDateTime(null) does not throw; it returns DateTime.MinValue. So today ChangeDTStrToDateStr(null) gives "0001-01-01", ChangeDTStrToTimeStr(null) gives "00:00", and ChangeStrToDT(null) gives DateTime.MinValue by the normal path, not through the catch. The new helper still calls Convert.ToDateTime and hands its result straight to the delegate, so all three stay the same. The existing comments about null already describe this and only move out of the try they used to sit in.

Some concrete values. With "2020-03-05 14:30:00", in a culture that parses that layout, ChangeDTStrToTimeStr returns "14:30" today: Convert.ToDateTime succeeds and ToString("HH:mm") formats it. Under the new code the same parse runs, the lambda formats with TimeFormat, whose value is "HH:mm", and the result is again "14:30". With "abc", ChangeStrToDT hits a FormatException and returns DateTime.MinValue today. The new helper catches the same exception and returns the fallback it was given, which is DateTime.MinValue. ChangeDTStrToDateStr("abc") returns String.Empty before and after.

IsSameDate has an if that returns true and a trailing return false around one string equality. It becomes a direct return of that comparison. The comment above it stays true: two unparsable strings still both map to String.Empty and still compare equal. So IsSameDate("abc", "xyz") is true today and remains true. Whether that is desirable is a separate question, and I am not changing it here.

GetDTListFromPeriod casts the nullable with ((DateTime)startTime) inside the loop, even though the null check above guarantees a value and the line computing days already uses startTime.Value. Using startTime.Value in the loop as well makes the method consistent with itself, and the format comes from DateFormat. For a start of the 1st at 18:00 and an end of the 3rd at 09:00, days is 2. The loop runs for i from 0 to 2 and produces three "yyyy-MM-dd" strings, exactly as now. The comment describing that stays accurate.

GetNowInString switches its literal for DateTimeFormat. That constant holds "yyyy-MM-dd HH:mm:ss" unchanged, so AddChargeInfoVM, OwnReturnChargeVM and the charge test keep receiving the same 24-hour timestamp. Nothing in the stored charge-time format shifts, which matters because EditChargeInfoVM rebuilds ChargeTimeStr by splitting it back through ChangeDTStrToDateStr.

No public signature changes. The constants and the generic helper are private, so Reservation_Model, ReservationHelper, PatientHelper, the inventory helpers and the view models compile and behave as before. The class stays internal with the same static members. The only thing a maintainer might notice is that the three unused exception variables, and their compiler warnings, are gone.

A test should pin the fallback matrix, since that is what the shared helper could most easily get wrong. Null gives "0001-01-01" from the date method, "00:00" from the time method and DateTime.MinValue from ChangeStrToDT. An unparsable string gives String.Empty, String.Empty and DateTime.MinValue. A well-formed timestamp gives the expected date and time strings. IsSameDate should be checked for two times on the same day, for different days, and for two unparsable inputs. GetDTListFromPeriod should be checked with a range crossing midnight, with an end before the start, which gives an empty list, and with a null bound.

@@ -5,6 +5,15 @@
 {
     class DateTimeHelper
     {
+        // Date part only, as used for day lists and day comparisons.
+        private const String DateFormat = "yyyy-MM-dd";
+
+        // Time of day on the 24-hour clock, without seconds.
+        private const String TimeFormat = "HH:mm";
+
+        // Full timestamp on the 24-hour clock.
+        private const String DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// 获取指定时间段内的时间列表
         /// </summary>
@@ -22,7 +31,7 @@
                 int days = (endTime.Value.Date - startTime.Value.Date).Days;
                 for (int i = 0; i <= days; i++)
                 {
-                    ret.Add(((DateTime)startTime).AddDays(i).ToString("yyyy-MM-dd"));
+                    ret.Add(startTime.Value.AddDays(i).ToString(DateFormat));
                 }
             }
 
@@ -36,17 +45,9 @@
         /// <returns></returns>
         public static String ChangeDTStrToDateStr(String dateTime)
         {
-            try
-            {
-                // Parsing uses the current culture. A null string gives DateTime.MinValue, which
-                // formats as "0001-01-01".
-                DateTime dt = Convert.ToDateTime(dateTime);
-                return dt.ToString("yyyy-MM-dd");
-            }
-            catch (Exception e)
-            {
-                return String.Empty;
-            }
+            // Parsing uses the current culture. A null string gives DateTime.MinValue, which
+            // formats as "0001-01-01".
+            return ConvertDTStr(dateTime, dt => dt.ToString(DateFormat), String.Empty);
         }
 
         /// <summary>
@@ -56,15 +57,7 @@
         /// <returns></returns>
         public static String ChangeDTStrToTimeStr(String dateTime)
         {
-            try
-            {
-                DateTime dt = Convert.ToDateTime(dateTime);
-                return dt.ToString("HH:mm");
-            }
-            catch (Exception e)
-            {
-                return String.Empty;
-            }
+            return ConvertDTStr(dateTime, dt => dt.ToString(TimeFormat), String.Empty);
         }
 
         /// <summary>
@@ -76,12 +69,7 @@
         public static Boolean IsSameDate(String dateTimeStr, String dateTimeStr2)
         {
             // Two unparsable strings both give an empty string, so they compare as the same day.
-            if (ChangeDTStrToDateStr(dateTimeStr) == ChangeDTStrToDateStr(dateTimeStr2))
-            {
-                return true;
-            }
-
-            return false;
+            return ChangeDTStrToDateStr(dateTimeStr) == ChangeDTStrToDateStr(dateTimeStr2);
         }
 
      
@@ -93,7 +81,7 @@
         public static String GetNowInString()
         {
             // HH is the 24-hour clock.
-            return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            return DateTime.Now.ToString(DateTimeFormat);
         }
 
         /// <summary>
@@ -103,14 +91,28 @@
         /// <returns></returns>
         public static DateTime ChangeStrToDT(String dateStr)
         {
+            // Null and unparsable input both come back as DateTime.MinValue.
+            return ConvertDTStr(dateStr, dt => dt, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// 解析字符串并转换结果，失败时返回默认值
+        /// </summary>
+        /// <param name="dateTime"></param>
+        /// <param name="convert"></param>
+        /// <param name="fallback"></param>
+        /// <returns></returns>
+        private static T ConvertDTStr<T>(String dateTime, Func<DateTime, T> convert, T fallback)
+        {
             try
             {
-                // Null and unparsable input both come back as DateTime.MinValue.
-                return Convert.ToDateTime(dateStr);
+                // Parsing uses the current culture. The conversion runs inside the try as well, so a
+                // value that cannot be formatted also gives the fallback.
+                return convert(Convert.ToDateTime(dateTime));
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                return DateTime.MinValue;
+                return fallback;
             }
         }
     }
